When a beam setting is looked up for channel 0, 1 or 2, the caller gets an object back whether or not anything was ever stored for that channel, because those channels start out with default settings. The status code does not help, since it also starts as NORMAL. Code that reads settings can therefore pass defaults on as if they were real values. Callers should be able to ask, per channel, whether a setting has actually been supplied. A channel with no entry should answer no. Existing lookups, storing and status codes must behave as they do today.

The constructor seeds channels 0 to 2 with default settings, and GetSpecifiedBeamSetting simply runs List.Find on GetChannel. Null comes back only when no entry has the channel, so for the three seeded channels the null check a caller might write never fires on a fresh object. The result looks the same whether it is a seed or something stored through SetSpecifiedBeamSetting.

DeErrorCode does not fill the gap. It starts as NORMAL, so an object that has received nothing already looks healthy. It is also one code for the whole object, while the question is per channel. I know that the parameter reading code takes the error code from one of these objects and then passes the result of GetSpecifiedBeamSetting for its channel straight into the wider settings. If the stored setting belongs to another channel than the one asked for, that path would carry a default along with no sign of it.

The obvious shortcut is to stop seeding, so that null means nothing was supplied. I reject it because callers rely on getting an object for those channels, and a null would probably surface far from here. Comparing the returned setting with a freshly built one is no better: a device may legitimately hold exactly the default values, and that would be reported as missing.

That leaves remembering what was seeded. I could keep a set of channel numbers passed to SetSpecifiedBeamSetting, but settings are held by reference and a later SetChannel changes which lookup finds them. A separate record of numbers would then disagree with the list. Instead I keep a second list, DlstDefaultSpecifiedBeamSetting, copied from the main list once seeding is finished. The new IsSpecifiedBeamSettingSet calls GetSpecifiedBeamSetting and checks whether the object it finds is one of the seeds. The answer is always about the very object the getter would return.

The comparison uses object.ReferenceEquals rather than List.Contains. Contains goes through Equals, and if the setting class defines value equality, a supplied setting with default contents would be mistaken for a seed. Identity is what matters here, so I spell it out.

One case needs care: a caller may fetch a seed, fill it in and hand the same object back through SetSpecifiedBeamSetting. That is a deliberate store, so the setter takes the incoming object out of the defaults list. This happens after the existing Find, which already reads the channel of the argument, so a null argument still fails there as it does today. A seed that is modified in place but never handed back keeps counting as a default; only SetSpecifiedBeamSetting marks a setting as supplied. A seed that has been replaced may stay in the defaults list, which is harmless, because the lookup no longer finds it and there are at most three.

Take a new object where a setting for channel 1 is stored. At present GetSpecifiedBeamSetting(1) gives that setting and GetSpecifiedBeamSetting(2) gives the seed, with nothing to tell them apart. With the new method the getter returns the same two objects, while IsSpecifiedBeamSettingSet(1) is true and IsSpecifiedBeamSettingSet(2) is false. For channel 5, the getter returns null as before and the new method returns false. Once a setting for channel 5 is stored, it returns true, although that channel was never seeded.

Tests should pin down that all three seeded channels answer false on a fresh object, that storing one channel flips only that channel, that an absent channel answers false without throwing, and that a fetched seed answers true once it is handed back. One more should store a newly built setting with default contents and expect true, since that guards the identity comparison. The reading code can adopt the check separately; what it should do when the answer is no is its own decision.

@@ -2,6 +2,8 @@
  * Keeps CSpecifiedBeamSetting objects in a list keyed by their channel, together with a status
  * code. The constructor seeds channels 0 to 2. Lookups use List.Find on GetChannel.
  * SetSpecifiedBeamSetting replaces any entry for the same channel or appends a new one.
+ * IsSpecifiedBeamSettingSet tells whether the entry for a channel was supplied that way or is
+ * still the default seeded by the constructor.
  */
 namespace SDManager3.Common.Data
 {
@@ -19,6 +21,10 @@
         /// CSpecifiedBeamSetting配列
         /// </summary>
         private List<CSpecifiedBeamSetting> DlstSpecifiedBeamSetting;
+        /// <summary>
+        /// コンストラクタで登録した初期値の配列(SetSpecifiedBeamSettingに渡されたものは除く)
+        /// </summary>
+        private List<CSpecifiedBeamSetting> DlstDefaultSpecifiedBeamSetting;
         /// <summary>
         /// エラーコード
         /// </summary>
@@ -44,6 +50,10 @@
                 // Entries stay in channel order only until the first replacement.
                 this.DlstSpecifiedBeamSetting.Add( DclSpecifiedBeamSetting );
             }
+            // Remember the seeded objects themselves, so they can be told apart from settings
+            // supplied later, even when the contents are the same.
+            this.DlstDefaultSpecifiedBeamSetting
+                    = new List<CSpecifiedBeamSetting>( this.DlstSpecifiedBeamSetting );
             // Status code starts as NORMAL.
             this.DeErrorCode = EErrorCode.NORMAL;
         }
@@ -65,6 +75,29 @@
         }
 
         /// <summary>
+        /// 特定ビーム設定が設定済みかどうかを取得
+        /// </summary>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>true:設定済み false:初期値のまま、または該当チャンネルなし</returns>
+        public bool IsSpecifiedBeamSettingSet( int DiInChannel )
+        {
+            CSpecifiedBeamSetting DclSpecifiedBeamSetting;
+
+            // 取得処理と同じオブジェクトを判定対象とする
+            DclSpecifiedBeamSetting = this.GetSpecifiedBeamSetting( DiInChannel );
+
+            if ( DclSpecifiedBeamSetting == null )
+            {
+                // 該当チャンネルなし
+                return false;
+            }
+
+            // Compared by reference: a supplied setting may hold the same values as a default.
+            return !this.DlstDefaultSpecifiedBeamSetting.Exists
+                        ( target => object.ReferenceEquals( target, DclSpecifiedBeamSetting ) );
+        }
+
+        /// <summary>
         /// 特定ビーム設定設定
         /// </summary>
         /// <param name="DclInSpecifiedBeamSetting">設定する特定ビーム設定</param>
@@ -75,6 +108,10 @@
             // 同じチャンネルがあるかもしれないので最初にチェックする。
             DclOldSpecifiedBeamSetting = this.DlstSpecifiedBeamSetting.Find
                         ( target => target.GetChannel() == DclInSpecifiedBeamSetting.GetChannel() );
+
+            // A seeded default that is handed back here counts as supplied from now on.
+            this.DlstDefaultSpecifiedBeamSetting.RemoveAll
+                        ( target => object.ReferenceEquals( target, DclInSpecifiedBeamSetting ) );
 
             // When a match exists, every entry with that channel is removed before the new one is
             // added. Afterwards that channel appears exactly once, now at the end of the list. The
